The setup tests each repeat the same steps to point the process at a settings file, load it and clear the variable again. If loading throws, the variable stays set and can reach other tests. State these steps once and always clear the variable, with the checks unchanged.

Both setup tests do the same three things before they reach their subject. They set the environment variable named by CollectorSettings.PathVariable to a freshly written settings path, call CollectorSettings.Load(), and set the variable back to null. Only the first explains the clearing, in a comment saying the variable must not reach other tests. That promise holds only when Load returns: the clearing is a plain statement after the call, so an exception skips it, and the variable is process-wide.

I want one private helper, LoadSettings, that takes the settings path, sets the variable, and returns the result of Load from a try block whose finally clears it. Adding try/finally to each test would fix the leak but make the repetition longer. Having the helper write the settings file too would hide what each test starts from, so WriteSettings stays in the tests with its present arguments. The remark about the API key also belongs to the first test and stays there, while the remark about clearing moves to the helper.

Take a path such as /tmp/a/settings.json. When it loads, the present lines set the variable to that path, produce the settings and leave the variable null; the new lines give the same settings and the same null. When Load throws, the present lines leave the variable at /tmp/a/settings.json for whatever runs next in the process, while the new lines leave it null and let the same exception through. The path is still worked out before the variable is set, because it is the helper's argument.

The helper clears the variable to null rather than restoring an earlier value, as the tests do now; restoring would be a different behaviour that nothing here needs. The assertions on SetupCommand.RunAsync stay as they are and pin down that the loaded settings still work. I see no need for a separate test of the helper. SqlServerTargetTests uses WriteSettings and StartRun from this class, and neither changes.

@@ -58,6 +58,22 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>Loads the given settings file into this process, through the same environment
+    /// variable that names it for the program.</summary>
+    private static CollectorSettings LoadSettings(string settingsPath)
+    {
+        Environment.SetEnvironmentVariable(CollectorSettings.PathVariable, settingsPath);
+        try
+        {
+            return CollectorSettings.Load();
+        }
+        finally
+        {
+            // Cleared even when loading throws, so the variable does not reach other tests.
+            Environment.SetEnvironmentVariable(CollectorSettings.PathVariable, null);
+        }
+    }
+
     private static async Task Until(Func<bool> done)
     {
         // Polls at most 120 times, 500 ms apart, so it gives up after about a minute. It returns
@@ -223,10 +239,8 @@
         await using var cloud = await CloudStandIn.StartAsync();
         var dir = TestEnv.TempDir();
         // The settings start with an empty API key, so the key can only come from setup's pairing
-        // token. The variable is cleared right after loading so it does not reach other tests.
-        Environment.SetEnvironmentVariable(CollectorSettings.PathVariable, WriteSettings(dir, cloud.Url, "", []));
-        var settings = CollectorSettings.Load();
-        Environment.SetEnvironmentVariable(CollectorSettings.PathVariable, null);
+        // token.
+        var settings = LoadSettings(WriteSettings(dir, cloud.Url, "", []));
 
         string? installed = null;
         // The installer callback records the executable it is given and reports success instead of
@@ -247,9 +261,7 @@
     public async Task Setup_with_a_token_the_cloud_refuses_stores_and_installs_nothing()
     {
         await using var cloud = await CloudStandIn.StartAsync();
-        Environment.SetEnvironmentVariable(CollectorSettings.PathVariable, WriteSettings(TestEnv.TempDir(), cloud.Url, "", []));
-        var settings = CollectorSettings.Load();
-        Environment.SetEnvironmentVariable(CollectorSettings.PathVariable, null);
+        var settings = LoadSettings(WriteSettings(TestEnv.TempDir(), cloud.Url, "", []));
 
         var installed = false;
         // With a token the cloud does not accept, setup returns false and never calls the
